When the deficiency list is rebuilt for a new record, for another module, or for items that fail to load, it keeps state from the record shown before. The buttons can stay enabled over an empty grid, the previously clicked item stays selected, and the completion notice can carry the earlier record's id.

Each rebuild should start with nothing selected. The complete buttons should be available only for a list with items that was read to the end, and the provider button only when the record has a provider. Completion must always report the record that was saved, including a new one.

The control keeps three pieces of text about the current record: `RecordKey`, `selectProvider` and `selectRecord`. The enabled state of the three buttons belongs with them. In a rebuild all of this is renewed in one place only, `AddRowH`, and in full only on the path where every row is filled without trouble. The other ways through a rebuild empty the grid and leave at least part of the rest as it was.

There are three such ways. `BuildGridH` clears rows and columns and then returns at once when the record state is `New`. `AddRowH` returns when the module is not `ChartDeficiency`. And the empty `catch` in `AddRowH` swallows a failure before the button lines and the `selectRecord = ""` line are reached. The comments there even say that the buttons keep their earlier state, so this is known behaviour, but I do not think it is right: what remains describes a record that is no longer the one shown.

Take a record with id 1234, three items and provider "55", where the user has clicked the second row. `RecordKey` is "1234", `selectProvider` is "55", `selectRecord` is "2" and all three buttons are enabled. The user now starts a new record. Under the present lines the grid goes empty, but all of those values survive and the buttons stay clickable, inviting the user to complete item 2 of a list that is not there. With the new lines the three strings are "" and all three buttons are off.

`SetDeficiencyComplete` makes the stale id worse. After saving, it reads `FK2070001` only when `RecordKey` is empty. With "1234" left over the test is false, and unless a rebuild during the save happens to replace the value, "1234" is what goes to `OnDeficiencyCompletedSelected` although a different record was saved. The host subscribes to `DeficiencyCompleteSelected`, so it would act on the wrong record.

Switching the buttons off does not cover that by itself, because the host also calls `CompleteDeficiency` directly and that does not depend on a button being enabled. So the id has to be right at the moment of completion, whatever the last rebuild left behind. I therefore take it from the module in `SetDeficiencyComplete` every time.

The moment of reading matters. Reading only after `cRecordSave.Execute` would be simplest, but the save raises module events, and a subscriber could probably move the module on to another or a new record before control returns. Reading before the save names the record being completed. A new record may have no usable id at that point, so when the value parses to 0 I read the field again afterwards. For an existing record "1234" is read and kept; for a new one the first read is probably blank and the second gives the id the save assigned. `RecordKey` is then set from that local value, which also overrides anything a rebuild wrote in between.

For the rebuild itself I clear the three strings at the top of `BuildGridH`, right after the grid is emptied and before the state check, so every path starts from the same point. Clearing them separately at each early exit would work too, but that is how the gap arose: a path that is forgotten keeps old values. On the `ChartDeficiency` path `RecordKey` and `selectProvider` are filled again a moment later, so a normal record ends up with the same values as today.

The buttons need more care. It is tempting to disable them in the same clearing step and let the good path enable them again. But changes to the displayed fields also rebuild the grid, and completing an item writes one of those fields, so a rebuild can run in the middle of a button's own click. Disabling a focused button moves the focus elsewhere, and enabling it afterwards does not bring the focus back. So I set the button state once per rebuild, at the point where the outcome is known, and never switch it off in passing.

That gives one small method taking whether the items can be completed. The new-record and other-module exits pass false, the good path passes whether `DataRows.Count` is above 0, and the `catch` passes false. The provider button ignores that argument and follows `selectProvider`, which is what the present good path ends up doing anyway: it sets the button from the row count and then overrides it from the provider value.

The failure case is a real choice. Rows filled before the exception stay in the grid, and one could enable the complete buttons for those. I prefer them off: completing works on the whole item list, not just on the rows that made it into the grid. It is also what happens today when such a record is the first one opened, since the buttons start disabled; only after a good record do they wrongly stay on. The provider is read before the `try`, so its button is still correct when a row fails.

Nothing changes for callers in shape. `BuildGrid`, `KeepSettings` and `CompleteDeficiency` keep their signatures, and the event keeps its arguments. What a user can notice is that buttons go off where they used to linger, and that an item must be clicked again after a failed rebuild, as is already the case after a good one. Several comments describe the old retention and have to be corrected, namely those on `RecordKey`, on `selectRecord` and inside `AddRowH`.

A test should build the grid for a record with items and a provider, click a row, switch to a new record and check that all three buttons are disabled. It should repeat this with a module other than `ChartDeficiency` and with an item that throws while being read, where the provider button must still follow the provider value. Another should complete a record after a different one was shown, without a rebuild in between, and check that the event carries the saved record's id. A last one should complete a record whose id exists only after the save, and check that this id is reported.

@@ -50,9 +50,10 @@
         const int COL_NUMBER = 2;
         const int COL_STATUS = 3;
         /// <summary>
-        /// Captured from field "FK2070001" in AddRowH, and in SetDeficiencyComplete only while
-        /// still empty. It is sent as the record id of DeficiencyCompleteSelected, where a value
-        /// that parses to 0 suppresses the event.
+        /// Cleared at the start of each rebuild and captured from field "FK2070001" in AddRowH.
+        /// SetDeficiencyComplete always sets it to the id of the record it saved. It is sent as the
+        /// record id of DeficiencyCompleteSelected, where a value that parses to 0 suppresses the
+        /// event.
         /// </summary>
         string RecordKey = "";
         /// <summary>
@@ -154,15 +155,19 @@
                 Module.Fields["FK2070505"].FieldElements[1][eFieldValueKey.System] = cCommonMethods.GetDateFormatWithBackSlash();
             }
 
+            // The id is read before the save, because the save raises module events that can rebuild
+            // the grid and replace RecordKey.
+            string savedKey = Module.Fields["FK2070001"].FieldElements[1][eFieldValueKey.System];
+
             // Edit is called after the field values are written and before cRecordSave.Execute.
             Module.Edit();
             cRecordSave.Execute(Module);
-            // RecordKey normally keeps the value captured by AddRowH; FK2070001 is read here only
-            // when that value is empty.
-            if (RecordKey == "")
-            {
-                RecordKey = Module.Fields["FK2070001"].FieldElements[1][eFieldValueKey.System];
-            }
+            // A new record has no usable id until it has been saved, so it is read again here.
+            if (cCommonMethods.ParseLong(savedKey) == 0)
+            {
+                savedKey = Module.Fields["FK2070001"].FieldElements[1][eFieldValueKey.System];
+            }
+            RecordKey = savedKey;
         }
 
         /// <summary>
@@ -243,8 +248,10 @@
             // empty.
             this.gridControl.DataRows.Clear();
             this.gridControl.Columns.Clear();
+            ClearRecordState();
             if (Module.ModuleElement.RecordElement.RecordState == eRecordState.New)
             {
+                UpdateButtonState(false);
                 return;
             }
 
@@ -337,9 +344,10 @@
         private void AddRowH()
         {
             // Only the ChartDeficiency module has the fields read below; for any other module the
-            // grid stays empty and the buttons keep their state.
+            // grid stays empty and the buttons are disabled.
             if (Module.ModuleElement.ModuleID != eModuleID.ChartDeficiency)
             {
+                UpdateButtonState(false);
                 return;
             }
 
@@ -349,7 +357,7 @@
             selectProvider = Module.Fields["FK2070302"].FieldElements[1][eFieldValueKey.System];
 
             // Any exception while filling rows ends the loop silently. The rows added so far stay
-            // in the grid, the buttons keep their earlier state, and selectRecord is not cleared.
+            // in the grid, but the complete buttons are disabled because the list is not whole.
             try
             {
                 int itemCount;
@@ -375,34 +383,36 @@
                     gridRow.EndEdit();
                 }
                 //activate button
-                if (this.gridControl.DataRows.Count > 0)
-                {
-                    cmdProviderDetail.Enabled = true;
-                    cmdComplete.Enabled = true;
-                    cmdCompleteAll.Enabled = true;
-                }
-                else
-                {
-                    cmdProviderDetail.Enabled = false;
-                    cmdComplete.Enabled = false;
-                    cmdCompleteAll.Enabled = false;
-                }
-                // This overrides the provider button state set just above: it depends only on
-                // whether the provider value is non-blank, even when there are no rows.
-                if (selectProvider.Trim().Length > 0)
-                {
-                    cmdProviderDetail.Enabled = true;
-                }
-                else{
-                    cmdProviderDetail.Enabled = false;
-                }
-                // Clears the previous selection so a stale occurrence is not applied to the
-                // rebuilt grid. Complete then does nothing until a cell is clicked.
-                selectRecord = "";
+                UpdateButtonState(this.gridControl.DataRows.Count > 0);
             }
             catch
             {
-            }
+                UpdateButtonState(false);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the values taken from the record shown before, so that none of them is applied
+        /// to the rebuilt grid. Complete then does nothing until a cell is clicked. The buttons are
+        /// left alone here: a rebuild can run inside a button click, and disabling the button for a
+        /// moment would take the focus from it.
+        /// </summary>
+        private void ClearRecordState()
+        {
+            RecordKey = "";
+            selectProvider = "";
+            selectRecord = "";
+        }
+
+        /// <summary>
+        /// Called once per rebuild, when its outcome is known. The provider button depends only on
+        /// whether the provider value is non-blank, even when there are no rows.
+        /// </summary>
+        private void UpdateButtonState(bool canComplete)
+        {
+            cmdProviderDetail.Enabled = (selectProvider.Trim().Length > 0);
+            cmdComplete.Enabled = canComplete;
+            cmdCompleteAll.Enabled = canComplete;
         }
         #endregion
 
@@ -639,8 +649,8 @@
             OnDeficiencyCompletedSelected(eModuleID.ChartDeficiency.ToString(), RecordKey, true);
         }
         /// <summary>
-        /// Occurrence number of the last clicked row, as text. It is cleared at the end of each
-        /// successful AddRowH.
+        /// Occurrence number of the last clicked row, as text. It is cleared at the start of each
+        /// rebuild, whatever the rebuild then finds.
         /// </summary>
         string selectRecord = "";
 
